Drawing a map with many airfields that have no cached METAR starts one background download per airfield, all at once. Each holds a thread pool thread until the weather service has answered. A wide view can therefore swamp both the pool and the service, and delay the single report a user has just opened.

Background METARs for the map should be fetched at most four at a time, skipping any that has been cached meanwhile, and no background METAR fetch should hold a thread while waiting. Existing calls must return the same reports. Failures may surface as the underlying exception instead of an AggregateException.

GetMetar is the call the map makes for every airfield it draws, as its own comment says, and the iOS weather layer painter does call it with each airfield's Icao. When nothing is cached it hands a lambda to Task.Run, and that lambda runs Download from start to finish before taking the code out of s_metarsRequested. Nothing in that block limits how many such lambdas exist together, so the number of simultaneous downloads is simply the number of uncached airfields in view.

What makes this costly is that Download is synchronous over three asynchronous operations. It reads .Result on ResolveEndpointUrl, again on s_httpClient.GetAsync and a third time on ReadAsStringAsync. For almost the whole life of a download the thread does nothing but wait. The thread pool responds to blocked threads by adding new ones only gradually, so a large batch both occupies the pool and queues up behind itself, together with any unrelated work that wants a pool thread.

Take a view of 60 airfields with nothing cached. Today that queues 60 work items, each of which blocks a thread for its full download, and as many requests go to the service together as the pool can find threads for. With the new code there are still 60 tasks, but four get past the gate and 56 wait on SemaphoreSlim.WaitAsync, which holds no thread. As each download ends, its slot passes to another waiting airfield, until all 60 have been tried.

Two measures are possible, and I want both because they cure different things. Awaiting inside the download frees the threads, but on its own it would make the burst on the service worse, since the pool's slow growth is the only brake there is now. A limit on its own would cap the blocked threads from the map, but GetMetarAsync would still park a thread for each report. So the download becomes DownloadAsync, with each .Result replaced by an await, and the map's requests go through a small method that takes a slot first.

The limit belongs to the map's requests only. GetMetarAsync and GetTaf serve the airfield window, where somebody is waiting for one particular report, and those should not stand in line behind a screenful of map symbols. If I put the semaphore inside DownloadAsync, opening an airfield just after zooming out would be slower than it needs to be. Keeping it in DownloadRequestedMetarAsync leaves the direct paths free. For the number I choose four: enough to fill a map at a reasonable pace, small enough to be polite to the service, and a named constant if experience suggests another value.

Waiting introduces a gap that hardly matters today: by the time an airfield gets its slot, its METAR may already have been saved, for instance because the user opened that airfield and GetMetarAsync fetched it. The new method therefore asks the cache once more after it has the slot and downloads only if there is still nothing. For EGKB, asked for by the map and then opened in the window while it waits, the present code can fetch the same report twice; the new code finds the saved one and releases the slot at once. If both downloads are already under way, two requests still happen, and I accept that.

Releasing the slot has to be reliable, because a lost slot would shrink the limit for the rest of the process. I put the release in a finally, and the removal from s_metarsRequested beside it. That also covers the extra cache read: if it throws, the airfield does not stay marked as requested for ever. An airfield whose download gives nothing is still dropped from the set afterwards, so a later draw asks again, as it does now.

GetTaf returns a string, and its caller in the desktop airfield window uses it that way, so it has to keep waiting for the result. It does so with GetAwaiter().GetResult(). Every await in DownloadAsync uses ConfigureAwait(false), so the continuation does not need the calling thread, and a wait on a thread with a synchronization context cannot block on our own code. Whether ResolveEndpointUrl captures a context internally still has to be checked, but that risk is the same with today's .Result. One thing does differ: .Result wraps a failure in an AggregateException, while await raises the HttpRequestException or TaskCanceledException itself. The handler around the download probably logs it, in which case the log becomes more direct.

There is a price to a fixed number of slots. s_httpClient is created with the default timeout, so a service that accepts connections and never answers can occupy all four slots for up to 100 seconds, and the other airfields wait that long. I think that is the right behaviour towards a struggling service, and since the waiting requests cost no threads, the rest of the program is unaffected. I leave the timeout alone, because changing it would also alter the direct calls.

A test should ask GetMetar for around ten uncached airfields against a service that holds its answers, and check that no more than four requests are open together and that all ten arrive once answers are let through. A second should call GetMetarAsync while those four are held and see its callback run without waiting for them. A third should save a METAR for a waiting airfield and confirm that the service is never asked for it. The present tests of GetMetarAsync and GetTaf should pass as they stand, since signatures and returned text do not change.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Garvelin.Weather
@@ -20,8 +21,15 @@
         private static readonly HashSet<string> s_metarsRequested = new HashSet<string>();
 
         /// <summary>
-        /// The cached METAR, or null. When none is cached one is fetched in the background, so the
-        /// next call has it; the map asks for every airfield it draws.
+        /// How many of the METARs requested through GetMetar are downloaded at once. A wide map
+        /// asks for a great many together; the others wait their turn without holding a thread.
+        /// </summary>
+        private const int MaxBackgroundDownloads = 4;
+        private static readonly SemaphoreSlim s_backgroundDownloads = new SemaphoreSlim(MaxBackgroundDownloads);
+
+        /// <summary>
+        /// The cached METAR, or null. When none is cached one is fetched in the background, a few
+        /// airfields at a time, so a later call has it; the map asks for every airfield it draws.
         /// </summary>
         public static string GetMetar(string icaoCode)
         {
@@ -35,14 +43,7 @@
                         return null;
                     }
                 }
-                Task.Run(() =>
-                {
-                    Download("metar", icaoCode, s_cache.SaveMetar);
-                    lock (s_metarsRequested)
-                    {
-                        s_metarsRequested.Remove(icaoCode);
-                    }
-                });
+                Task.Run(() => DownloadRequestedMetarAsync(icaoCode));
             }
             return metar;
         }
@@ -53,7 +54,12 @@
         /// </summary>
         public static void GetMetarAsync(string icaoCode, Action<string> metarAction)
         {
-            Task.Run(() => metarAction(s_cache.GetMetar(icaoCode) ?? Download("metar", icaoCode, s_cache.SaveMetar)));
+            Task.Run(async () =>
+            {
+                var metar = s_cache.GetMetar(icaoCode)
+                    ?? await DownloadAsync("metar", icaoCode, s_cache.SaveMetar).ConfigureAwait(false);
+                metarAction(metar);
+            });
         }
 
         /// <summary>
@@ -61,27 +67,57 @@
         /// </summary>
         public static string GetTaf(string icaoCode)
         {
-            return s_cache.GetTaf(icaoCode) ?? Download("taf", icaoCode, s_cache.SaveTaf);
+            return s_cache.GetTaf(icaoCode)
+                ?? DownloadAsync("taf", icaoCode, s_cache.SaveTaf).GetAwaiter().GetResult();
         }
 
-        private static string Download(string report, string icaoCode, Action<string, string> save)
+        /// <summary>
+        /// Downloads a METAR requested through GetMetar once one of the background slots is free.
+        /// </summary>
+        private static async Task DownloadRequestedMetarAsync(string icaoCode)
+        {
+            await s_backgroundDownloads.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // GetMetarAsync may have saved one while this request was waiting.
+                if (s_cache.GetMetar(icaoCode) == null)
+                {
+                    await DownloadAsync("metar", icaoCode, s_cache.SaveMetar).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                s_backgroundDownloads.Release();
+                lock (s_metarsRequested)
+                {
+                    s_metarsRequested.Remove(icaoCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches a report from the service and saves it; null when there is none. GetTaf blocks
+        /// on this, so no await in here may need the calling thread back.
+        /// </summary>
+        private static async Task<string> DownloadAsync(string report, string icaoCode, Action<string, string> save)
         {
             try
             {
                 var discovery = UIContext.Actx.GetService<IDiscoveryService>();
-                var address = discovery.ResolveEndpointUrl(MicroserviceConfig.GarvelinWeather).Result;
+                var address = await discovery.ResolveEndpointUrl(MicroserviceConfig.GarvelinWeather).ConfigureAwait(false);
                 if (string.IsNullOrEmpty(address))
                 {
                     return null;
                 }
 
-                var response = s_httpClient.GetAsync(string.Format("{0}/{1}/{2}", address.TrimEnd('/'), report, icaoCode)).Result;
+                var url = string.Format("{0}/{1}/{2}", address.TrimEnd('/'), report, icaoCode);
+                var response = await s_httpClient.GetAsync(url).ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
                 {
                     return null;
                 }
 
-                var text = response.Content.ReadAsStringAsync().Result;
+                var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 save(icaoCode, text);
                 return text;
             }
